DimensionStyleOverrule cannot be used at all: building any subclass raises NotImplementedYet, and so do SetIdFilter and SetNoFilter. We want a subclass in this assembly to be constructible, and to be able to limit itself to chosen dimensions by object id. SetIdFilter should take effect, with a null array rejected as a bad argument, and SetNoFilter should lift the restriction. Overrides need a way to ask whether a given object id is selected. The custom, extension dictionary and xdata filters, and the base dimension-style hooks, should keep raising NotImplementedYet.

The first obstacle is the constructor. It hands the pointer and autoDelete to the base constructor and then raises NotImplementedYet without condition, so no subclass instance ever reaches its caller, whatever that subclass overrides. The finally block does not help either: flag is set to false and never changed, so base.Dispose(true) never runs. Any feature on this class has to start by letting construction finish.

Once the unconditional throw is gone, nothing in that body can fail, so the flag, the try and the finally have no purpose. I leave an empty body after the base call. I considered keeping the block and setting the flag correctly, but that would only tidy the failure path of a constructor whose sole problem is that it always fails. The signature and its internal access stay, so only types in this assembly can derive, as before.

Of the filters, the id one is the natural one to make real first. It needs nothing but the ObjectId values the caller supplies, and comparing ids can be done entirely in managed code. The xdata and extension dictionary filters depend on looking inside an object for an application name or an entry, and the custom filter needs a decision supplied by somebody else. Accepting those calls quietly without honouring them would be worse than the present exception, so they go on raising.

The state is one array field, idFilter, where null means that no id filter is set. SetIdFilter stores a copy, SetNoFilter puts null back, and a new protected method, IsSelectedById, answers the question an override has to ask before it acts. I copy the array because otherwise a caller reusing its buffer would silently change which dimensions are selected. Protected access is enough, since the ones who need the answer are the subclasses overriding the hooks.

Take a subclass given the ids A and B. Under the present lines construction raises NotImplementedYet, and the body of SetIdFilter would raise the same status if it were ever reached. Under the new lines construction completes, SetIdFilter keeps A and B, IsSelectedById(A) returns true and IsSelectedById(C) returns false. After SetNoFilter, IsSelectedById(C) returns true, which is also what a fresh instance answers.

An empty array must not be confused with no filter. It is stored as a zero-length array, so IsSelectedById returns false for every id, which is the literal reading of selecting from an empty list. A null array is different: it is most likely a mistake, and treating it as no filter would widen the overrule to everything, so it raises ArgumentNullException and the earlier filter stays in place. A second SetIdFilter call replaces the first rather than adding to it. The lookup goes through Array.IndexOf, which relies on ObjectId's own equality; that probably compares the underlying id, but it is worth confirming.

There is a limit I want stated in the comments. The filter lives on the managed side only, and the unmanaged overrule behind the pointer is not told about it. An override therefore has to call IsSelectedById itself, and whether whatever dispatches overrules should consult it as well still has to be checked. A subclass that overrides SetIdFilter without calling the base leaves idFilter null, so IsSelectedById accepts everything there. The header comment and the constructor summary both say that the constructor raises, which stops being true, so they have to change too.

A test needs a small subclass inside the assembly that exposes IsSelectedById. It should pin down that construction succeeds, that a fresh instance selects any id, that A and B are selected while C is not, that changing the caller's array afterwards has no effect, that an empty array selects nothing, that null raises ArgumentNullException and keeps the previous ids, and that SetNoFilter restores selection of everything. It should also assert that SetXDataFilter and the base DimensionStyle hook still raise NotImplementedYet, so that the boundary of what works stays explicit.

@@ -1,8 +1,9 @@
 /*
  * Abstract Overrule subclass that supplies the five filter methods Overrule leaves abstract and
- * adds virtual dimension-style hooks that take a Dimension. Every body here, the constructor
- * included, raises Runtime.Exception with ErrorStatus.NotImplementedYet, so a subclass that calls
- * any base implementation gets that exception.
+ * adds virtual dimension-style hooks that take a Dimension. Filtering by object id is kept here in
+ * managed code: SetIdFilter, SetNoFilter and IsSelectedById work. The other three filters and every
+ * dimension-style hook raise Runtime.Exception with ErrorStatus.NotImplementedYet, so a subclass
+ * that calls one of those base implementations gets that exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,23 +15,16 @@
 	public abstract class DimensionStyleOverrule : Overrule
 	{
 		/// <summary>
-		/// Because the constructor is internal, only types in this assembly can derive. The base
-		/// Overrule constructor runs before the body raises NotImplementedYet.
+		/// Ids kept by SetIdFilter, or null when no id filter is set.
+		/// </summary>
+		private ObjectId[] idFilter;
+
+		/// <summary>
+		/// Because the constructor is internal, only types in this assembly can derive. A new
+		/// instance has no id filter, so IsSelectedById accepts every object.
 		/// </summary>
 		internal DimensionStyleOverrule(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
-			bool flag = false;
-			try
-			{
-				throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
-			finally
-			{
-				if (flag)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		internal unsafe GcDbDimensionStyleOverrule* GetImpObj()
@@ -48,19 +42,35 @@
 			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
 
+		/// <summary>
+		/// Keeps a copy of the ids in place of any earlier ones. An empty array selects no object.
+		/// The unmanaged overrule is not told, so overrides have to ask IsSelectedById.
+		/// </summary>
 		public override void SetIdFilter(ObjectId[] ids)
 		{
-			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			this.idFilter = (ObjectId[])ids.Clone();
 		}
 
 		public override void SetNoFilter()
 		{
-			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+			this.idFilter = null;
 		}
 
 		public override void SetXDataFilter(string registeredApplicationName)
 		{
 			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// True when no id filter is set or when the id is among those given to SetIdFilter.
+		/// </summary>
+		protected bool IsSelectedById(ObjectId id)
+		{
+			return this.idFilter == null || Array.IndexOf(this.idFilter, id) >= 0;
 		}
 
 		public virtual ObjectId DimensionStyle(Dimension dimension)
